Looking up PlayFab ids for a long list of external user ids sends the whole list in one request, however many ids it holds. PlayFab limits how many generic ids one such request may carry, so a long friend list or roster can fail as a whole. Callers should be able to pass a list of any length. No request should carry more than ten ids, and the caller should still get one combined result through the same callback and the same AsyncResult. If any request fails, the whole lookup should report that error. Lists of ten or fewer should behave as they do today.

Execute builds one GetPlayFabIDsFromGenericIDsRequest, adds a GenericServiceId to it for every entry in param.genericIds, and hands it to PlayFabClientAPI in a single call. Nothing looks at how many entries there are. The size of the request is therefore whatever the caller passes, and the limit on the service side becomes the caller's problem without anything in this class saying so.

As I remember the PlayFab documentation, this call takes at most 10 generic ids per request. That figure should be checked against the current reference, but it is a safe choice either way: if the real limit is higher, a batch of ten is still accepted and the only cost is a few extra round trips. I put the number in a named constant, so correcting it later means touching one value.

The splitting belongs here and not in the callers. This class is the one that knows which PlayFab call is made, and GameAPIClientImpl registers it as the implementation type for IGetUserIdsWithGenericIdsAPI, so code that goes through the interface should not need to know about a PlayFab quota. It also means the class must keep its parameterless construction and the signature of Execute, and both stay as they are. A caller that split its own list would need several Execute calls and would have to merge several results, which is awkward when each call has its own AsyncResult.

I send the batches one after another and not all at once. The header comment says the handler marks the AsyncResult finished and clears the field, which only suits one ending per call. With parallel requests, two failures would both reach the error handler, and the second would probably find the field already cleared. I would need a counter and a flag to prevent that. In sequence, the next request goes out only after the previous one succeeds, so there is exactly one final success or one error. The price is latency on long lists, since the waits add up.

The progress of a lookup is the full list of GenericServiceId entries, the position reached, and the result being filled. I could keep these in fields beside _asyncResult, but then a second Execute on the same instance, started before the first has answered, would overwrite the progress of the first and mix the two lists. Passing the three values along, with a small lambda capturing them for the success callback, keeps each lookup's pairs separate. This does not make overlapping calls fully supported, because _asyncResult is still a single shared field, but it adds no new way for them to interfere.

Building all entries up front in Execute also takes a snapshot. Each GenericServiceId copies the service name and the user id before the first request leaves, so a caller that reuses or clears its parameter list while later batches are pending does not change what is looked up. Each batch is then just a GetRange over that list.

Take 23 ids. Under the present lines, one request carries all 23 entries. Under the new lines, the first request covers positions 0 to 9, the second 10 to 19 and the third 20 to 22, so the sizes are 10, 10 and 3. After the first two answers the end position is below 23 and the handler sends the next batch and returns before it reaches onResult. After the third it equals 23, and onResult receives a single object with the pairs from all three answers, in batch order. With 4 ids, there is one request of 4 before and after.

The boundaries deserve care. Exactly 10 ids must give one request, and 20 must give two with no empty third, which the strict comparison of the end position with the count ensures. An empty list sends one request with no entries today; it still does, because the first request is sent unconditionally and GetRange with a count of zero yields an empty list. A failure in a later batch goes to the same OnGetPlayFabIDsWithGenericIDsError as before, and no further batch follows, since only the success path continues. Pairs already gathered are dropped, which I prefer to a partial result that looks complete.

A test should stand in for the PlayFab call and record the sizes of the requests for 0, 4, 10, 11, 20 and 23 ids. It should also pin down that onResult fires once with the merged pairs, that the AsyncResult is not finished between batches, and that an error on the second of three batches reaches onError once and stops the third. The header comment describes a handler that finishes after one answer, so I bring it in line with the batches too.

@@ -1,8 +1,10 @@
 /*
  * Resolves user ids from one external service to PlayFab ids with GetPlayFabIDsFromGenericIDs and
  * returns (service user id, PlayFab id) pairs. Every id in the parameter is sent under the same
- * serviceName. Execute returns the shared AsyncResult. A handler later fills it, invokes the
- * optional callback, marks it finished and clears the field.
+ * serviceName. Long id lists are split into several requests that run one after another, and
+ * their pairs are gathered in one result. Execute returns the shared AsyncResult. After the last
+ * answer, or the first error, a handler fills it, invokes the optional callback, marks it
+ * finished and clears the field.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -12,6 +14,9 @@
 {
 	public class GetUserIdsWithGenericIdsAPIImpl : IGetUserIdsWithGenericIdsAPI
 	{
+		// PlayFab limits how many generic ids a single GetPlayFabIDsFromGenericIDs request may hold.
+		const int MaxIdsPerRequest = 10;
+
 		AsyncResult<GetUserIdsWithGenericIdsParameter, GetUserIdsWithGenericIdsResult, NetError> _asyncResult;
 
 		public NetResultCallback<GetUserIdsWithGenericIdsResult> onResult { get; set; }
@@ -23,8 +28,7 @@
 			_asyncResult.parameter = param;
 			_asyncResult.finished = false;
 
-			GetPlayFabIDsFromGenericIDsRequest req = new GetPlayFabIDsFromGenericIDsRequest();
-			req.GenericIDs = new List<GenericServiceId>();
+			List<GenericServiceId> genericIds = new List<GenericServiceId>();
 			// Each entry pairs the single serviceName with one user id, so two ids in genericIds
 			// produce two GenericServiceId entries that share the same service name.
 			for (int i = 0; i < param.genericIds.Count; i++)
@@ -32,17 +36,36 @@
 				GenericServiceId genericId = new GenericServiceId();
 				genericId.ServiceName = param.serviceName;
 				genericId.UserId = param.genericIds[i];
-				req.GenericIDs.Add(genericId);
+				genericIds.Add(genericId);
 			}
 
-			PlayFabClientAPI.GetPlayFabIDsFromGenericIDs(req, OnGetPlayFabIDsWithGenericIDsResult, OnGetPlayFabIDsWithGenericIDsError);
+			GetUserIdsWithGenericIdsResult ret = new GetUserIdsWithGenericIdsResult();
+			ret.ids = new List<KeyValuePair<string, string>>();
+			SendBatch(genericIds, 0, ret);
 			return _asyncResult;
 		}
 
-		void OnGetPlayFabIDsWithGenericIDsResult(GetPlayFabIDsFromGenericIDsResult result)
+		// Requests the ids from start on, at most MaxIdsPerRequest of them. The progress travels
+		// with the callback and not in fields, so each Execute call gathers only its own pairs.
+		void SendBatch(List<GenericServiceId> genericIds, int start, GetUserIdsWithGenericIdsResult ret)
 		{
-			GetUserIdsWithGenericIdsResult ret = new GetUserIdsWithGenericIdsResult();
-			ret.ids = new List<KeyValuePair<string, string>>();
+			int end = start + MaxIdsPerRequest;
+			if (end > genericIds.Count)
+			{
+				end = genericIds.Count;
+			}
+
+			GetPlayFabIDsFromGenericIDsRequest req = new GetPlayFabIDsFromGenericIDsRequest();
+			req.GenericIDs = genericIds.GetRange(start, end - start);
+
+			PlayFabClientAPI.GetPlayFabIDsFromGenericIDs(
+				req,
+				result => OnGetPlayFabIDsWithGenericIDsResult(result, genericIds, end, ret),
+				OnGetPlayFabIDsWithGenericIDsError);
+		}
+
+		void OnGetPlayFabIDsWithGenericIDsResult(GetPlayFabIDsFromGenericIDsResult result, List<GenericServiceId> genericIds, int end, GetUserIdsWithGenericIdsResult ret)
+		{
 			if (result.Data != null && result.Data.Count > 0)
 			{
 				for (int i = 0; i < result.Data.Count; i++)
@@ -59,6 +82,13 @@
 					// PlayFab id.
 					ret.ids.Add(new KeyValuePair<string, string>(pair.GenericId.UserId, pair.PlayFabId));
 				}
+			}
+
+			// Ids from end on have not been requested yet, so the lookup is not finished.
+			if (end < genericIds.Count)
+			{
+				SendBatch(genericIds, end, ret);
+				return;
 			}
 
 			if (onResult != null)
